A house keeps the tier it gets when it is built, so a settlement that moves on is left with old houses at their old capacity. Other code needs to be able to call ChangeTier on a house to move it up or down. The settlement's population should follow by exactly the difference, and a dead house should count at its new size only once it is resurrected. Listeners should learn of the move through onTierChanged. Demolishing a house must take away the capacity it actually holds, even if its tier's per-tile figure has changed since.

A house gets its tier in one place. OnBuilt copies the settlement's tier and multiplies houseCapacityPerTile by the topology area to get capacity. The header comment says as much: OnBuilt fixes the tier and capacity. The _tier field is private, so other code has no supported way to move a standing house to another tier. The capacity field is public, but writing to it directly changes neither the tier nor the settlement's population.

That gap matters because of how the house leaves the population again. According to the header, Kill removes the capacity and Resurrect adds it back, so both work from the stored number. The demolish handler does not. It multiplies the tier's current houseCapacityPerTile by the area, and its comment says this is deliberate. The two amounts agree only while nothing has moved since the house was built.

Take a house of area 4 on a tier with 1000 per tile, so capacity is 4000. If outside code raises capacity to 6000 and adds 2000 to the settlement, demolition still subtracts 4000 and leaves 2000 people with no house. There is a second way to get there without touching capacity. If the tier's figure is retuned to 1200 and a saved game is loaded, the serialized capacity is still 4000 while the handler subtracts 4800. Reading capacity in the handler gives 6000 in the first case and 4000 in the second, which is the share the house holds each time.

So I make the stored capacity the one number that stands for the house's share, and add ChangeTier as the operation that moves it. It works out the new capacity, stores the tier and the capacity together, and sends the settlement only the difference. For the same area of 4, going from 1000 to 1500 per tile takes capacity from 4000 to 6000 and calls ChangePopulation with 2000. Going back sends -2000. No separate path for downgrades is needed, since the sign falls out of the subtraction.

I consider building the move from a Kill followed by a Resurrect, which would reach the right total. It would also announce the death of a house in which nobody has died, because the header says Kill dispatches a death event, and the population would dip in between. A setter on tier is the other obvious option, but a plain assignment that quietly changes a settlement's population is easy to misread. A named method says what it does.

A dead house needs its own handling. Its capacity is already out of the population, so sending a difference would count people who are not there. ChangeTier still stores the new tier and capacity but leaves the settlement alone. A house killed at 4000 and moved to 6000 therefore changes nothing at that moment, and Resurrect then adds 6000. This is a real situation, since the pollution effect kills houses and later resurrects them, and a settlement may well change tier in the meantime.

Two calls should do nothing. Moving to the tier the house already has returns early and raises no event. A house without a tier has not been through OnBuilt, so it returns as well. Otherwise the settlement would gain a full capacity that OnBuilt then overwrites with its own choice of tier. A null target on a built house fails while the new capacity is being worked out, before any field is written, so the house is not left half changed.

The order inside ChangeTier is deliberate. I store the tier and capacity before calling ChangePopulation, because a change in population could probably set off other work in the settlement, and that work should find the house in its new state. The event comes last and carries the house and its previous tier, while the new tier can be read from the house itself. It is also raised for a dead house and for a move between two tiers of equal capacity, because a listener that cares about appearance needs to know in both cases.

The multiplication now has two users, OnBuilt and ChangeTier, so it goes into one private helper along with the worked example from the comment. The result in OnBuilt is the same as before: the same tier and the same area give the same 4000. OnBuilt itself makes no population call, and I leave that alone. The settlement's growth has probably counted those people by the time the house stands, but that should be checked before anyone relies on it.

No serialized field is added, removed or renamed, so existing saves keep their shape. The event is not marked for saving, which means listeners have to subscribe again after a load. The houses list on the settlement's building collection gives a future caller an easy way to go through the houses and move each one. Deciding when a settlement should do that is a separate question, and nothing here moves houses by itself.

Tests should pin the totals. An upgrade from 4000 to 6000 adds 2000, and demolishing afterwards removes 6000. A dead house that changes tier leaves the population untouched until Resurrect adds the new capacity, and demolishing it while dead removes nothing. Repeating the same tier changes no number and raises no event. One more case should alter houseCapacityPerTile after building and check that demolition still removes the stored amount.

@@ -1,7 +1,9 @@
 /*
- * Tracks a house's share of the settlement's population. OnBuilt fixes the tier and capacity, Kill
- * removes that capacity once and dispatches a death event, and Resurrect adds it back. The
- * demolish handler subscribed in OnCreated removes the capacity unless the house is already dead.
+ * Tracks a house's share of the settlement's population. OnBuilt sets the first tier and capacity,
+ * and ChangeTier moves a standing house to another tier, passing the difference in capacity on to
+ * the settlement. Kill removes the capacity once and dispatches a death event, and Resurrect adds
+ * it back; a tier change made in between only counts from Resurrect on. The demolish handler
+ * subscribed in OnCreated removes the capacity unless the house is already dead.
  * Before the house is placed, any buildings under its footprint are demolished.
  */
 using System;
@@ -29,6 +31,10 @@
 			}
 		}
 
+		// Raised at the end of ChangeTier with the house and the tier it had before. The tier and
+		// capacity read from the house are already the new ones.
+		public event Action<ResidentialBuilding, SettlementTier> onTierChanged;
+
 		public void OnWillBeBuilt(IActor owner, Building prefab, int x, int y, Direction rotation)
 		{
 			List<IDemolishable> toDemolish = ListPool<IDemolishable>.Get();
@@ -47,6 +53,33 @@
 			Demolish.All(toDemolish, owner);
 			ListPool<int>.Return(footprintTiles);
 			ListPool<IDemolishable>.Return(toDemolish);
+		}
+
+		// Moves the house to another tier, up or down. The settlement gains or loses only the
+		// difference in capacity, because the old capacity is already part of its population.
+		public void ChangeTier(SettlementTier newTier)
+		{
+			// Without a tier the house has not been built yet, and OnBuilt will pick the tier.
+			if (this._tier == null || newTier == this._tier)
+			{
+				return;
+			}
+			SettlementTier previousTier = this._tier;
+			int newCapacity = this.CalculateCapacity(newTier);
+			int difference = newCapacity - this.capacity;
+			// Tier and capacity are stored before the settlement hears of the change, so that
+			// anything reacting to the new population already sees the house as it now is.
+			this._tier = newTier;
+			this.capacity = newCapacity;
+			// A dead house has no share to adjust. Resurrect adds the new capacity later.
+			if (!this._isDead && difference != 0)
+			{
+				base.settlement.growth.ChangePopulation(difference);
+			}
+			if (this.onTierChanged != null)
+			{
+				this.onTierChanged(this, previousTier);
+			}
 		}
 
 		public void Kill()
@@ -69,9 +102,7 @@
 		public void OnBuilt(Building building)
 		{
 			this._tier = base.settlement.tier;
-			// With the default houseCapacityPerTile of 1000 and a topology area of 4, capacity is
-			// 4000.
-			this.capacity = this._tier.houseCapacityPerTile * this.building.topology.area;
+			this.capacity = this.CalculateCapacity(this._tier);
         }
 
 		public void OnCreated(Building building)
@@ -85,14 +116,22 @@
 			{
 				return;
 			}
-			// Recomputes the amount from the stored tier instead of reading capacity. The dead
-			// check stops the population from being subtracted twice after Kill.
-			base.settlement.growth.ChangePopulation(-this.tier.houseCapacityPerTile * building.topology.area);
+			// Removes the stored capacity instead of recomputing it from the tier, whose
+			// houseCapacityPerTile may have changed since the capacity was set. The dead check
+			// stops the population from being subtracted twice after Kill.
+			base.settlement.growth.ChangePopulation(-this.capacity);
 		}
 
 		private void OnDestroy()
 		{
 			this.building.onDemolish -= new Action<Building, IActor, IActor>(this.BuildingDemolished);
+		}
+
+		// With the default houseCapacityPerTile of 1000 and a topology area of 4, the capacity is
+		// 4000.
+		private int CalculateCapacity(SettlementTier settlementTier)
+		{
+			return settlementTier.houseCapacityPerTile * this.building.topology.area;
 		}
 
 		[SavegameSerialized]
@@ -101,6 +140,8 @@
 		[SavegameSerialized]
 		private bool _isDead;
 
+		// The house's share of the settlement's population while it is alive. Use ChangeTier to
+		// change it, so that the tier and the population stay in step.
 		[SavegameSerialized]
 		public int capacity;
 	}
